Canvas and screen position conversion goes wrong after the screen changes size. The screen-to-canvas factor is worked out once, the first time it is needed, and is never updated. A window resize or a device rotation therefore leaves every later conversion using the old screen size. The conversions should follow the current screen size automatically, so callers keep getting correct positions.

Today the `defaultCanvasScaler` getter finds the first `CanvasScaler` in the scene and, at that same moment, fills `_canvasToScreenModifier` from its `referenceResolution` divided by `Screen.width` and `Screen.height`. The `canvasToScreenModifier` getter only triggers that lookup when `_defaultCanvasScaler` is still null. After that it returns the stored vector as it is. The comment next to the calculation already admits the gap: later screen-size changes are not picked up. On mobile, rotation swaps width and height. On desktop, a resizable window changes both. In either case `GetCanvasPositionFromScreenPosition` and `GetScreenPositionFromCanvasPosition` keep scaling by a stale factor.

Take a 1080x1920 reference resolution on a 540x960 screen. The factor is (2, 2), and screen point (100, 200) maps to canvas (200, 400). Rotate to 960x540. Under the present lines the factor stays (2, 2), so the same point still gives (200, 400). The correct factor is 1080/960 by 1920/540, about (1.125, 3.5556), which sends (100, 200) to about (112.5, 711.1). The inverse conversion is off by the same amounts.

My plan is to keep the scaler lookup as it is but pull the factor calculation into one private helper. That helper also records the `Screen.width` and `Screen.height` it used. The first-use path in `defaultCanvasScaler` calls it. In `canvasToScreenModifier`, once the scaler is known, the getter compares the current screen size with the recorded one and recomputes only when they differ. The comparison is two integer checks per read, which is cheap. Both conversion methods go through the getter, so both stay correct without touching them. I prefer this to a public "refresh" call that users would have to remember after every resize. I also prefer it to recomputing in an `Update` loop, which would run every frame whether or not anything converts positions. The helper uses `_defaultCanvasScaler` directly rather than the property, so it never re-enters the lookup.

Edge cases: the recorded size starts at 0x0, but the first read always goes through the null branch, which records the real size, so that default is never compared against. A screen that shrinks and grows back to its original size simply recomputes the same factor. A zero-sized screen would still divide by zero exactly as before; I am not changing that. If the scene's canvas scaler itself is swapped out, for example on a scene load, the cached scaler reference is kept as before. That case is out of scope here. The two callers only fire input events and never touch the conversions, so they are unaffected. The comment on the calculation has to be reworded because it would otherwise claim the factor is never updated.

A test should set up a known reference resolution and convert a point. It should then change the screen size and check that the next conversion uses the new factor, for example (100, 200) giving (200, 400) before and about (112.5, 711.1) after the rotation above. The round trip between the two conversion methods should still return the starting point.

@@ -28,16 +28,17 @@
 			if(_defaultCanvasScaler == null)
 			{
 				_defaultCanvasScaler = FindObjectOfType<CanvasScaler>();
-				// The modifier is computed once, when the scaler is first found, so later
-				// screen-size changes are not picked up. A 1080x1920 reference on a 540x960 screen
-				// gives (2, 2).
-				_canvasToScreenModifier = new Vector2(defaultCanvasScaler.referenceResolution.x / Screen.width, defaultCanvasScaler.referenceResolution.y / Screen.height);
+				// The modifier is computed when the scaler is first found and recomputed whenever
+				// the screen size changes. A 1080x1920 reference on a 540x960 screen gives (2, 2).
+				RefreshCanvasToScreenModifier();
 			}
 			return _defaultCanvasScaler;
 		}
 	}
 
 	private Vector2 _canvasToScreenModifier;
+	private int _modifierScreenWidth;
+	private int _modifierScreenHeight;
 	private Vector2 canvasToScreenModifier
 	{
 		get
@@ -46,6 +47,11 @@
 			if(_defaultCanvasScaler == null)
 			{
 				Canvas canvas = defaultCanvasScaler.GetComponent<Canvas>();
+			}
+			else if(Screen.width != _modifierScreenWidth || Screen.height != _modifierScreenHeight)
+			{
+				// The screen was resized or rotated since the modifier was computed.
+				RefreshCanvasToScreenModifier();
 			}
 			return _canvasToScreenModifier;
 		}
@@ -82,6 +88,15 @@
 		base.OnDestroy();
 	}
 
+	// Recomputes the modifier from the current screen size and the reference resolution of the
+	// scaler already found, and remembers the screen size it was computed for.
+	private void RefreshCanvasToScreenModifier()
+	{
+		_modifierScreenWidth = Screen.width;
+		_modifierScreenHeight = Screen.height;
+		_canvasToScreenModifier = new Vector2(_defaultCanvasScaler.referenceResolution.x / Screen.width, _defaultCanvasScaler.referenceResolution.y / Screen.height);
+	}
+
 	public Vector2 GetCanvasPositionFromScreenPosition(Vector2 screenPos)
 	{
 		return new Vector2(screenPos.x * canvasToScreenModifier.x, screenPos.y * canvasToScreenModifier.y);
